A hash value can be written out as text, for example when a login check builds its stored form, but nothing turns that text back into a value. Code that gets a hash as a T-SQL style constant, from a script, a config entry or a log line, has to pick the hex apart by hand. We want the struct to read the exact text it writes itself. That is either the null marker or "0x" followed by 64 hex digits, in either case. Anything else should be rejected clearly, so a hash always survives a round trip through text.

Today `ToString` has two outputs. For a value with bytes it returns `m_HashValue.TSQL_ToConstant()`. For a null value it returns the literal "<null>". The struct's own tests show the shape of the first form: a value whose first byte is 0x01 and last byte is 0xAB prints as "0x01" followed by sixty zeros and then "AB". That is the prefix "0x" plus two uppercase hex digits per byte, 2 + 64 characters in all. The struct can go from bytes to text, but it has no way back. A caller holding such a string has to decode the hex on its own, and each caller will decide differently about case, prefix and length.

The parser belongs in this struct because the struct owns the format. It already knows that a hash is exactly `HASH_VALUE_LENGTH` bytes and throws `ArgumentException` otherwise. A parser placed here can lean on the same constant, so "64 hex digits" is written as 2 * `HASH_VALUE_LENGTH` and never repeated as a bare number. I also want the null marker in one place. I'll move "<null>" into a private constant and have `ToString` return that constant. Its output stays character for character the same, and the parser compares against the very same string, so the two cannot drift apart.

I considered going through `TSQL_ToConstant`'s counterpart in the database extension library, if one exists. I don't know that it does, and its rules for case, whitespace and length probably differ from what a hash needs. A small loop over the characters is short and strict, and it needs no new import. For the same reason I'm not using a globalization-aware number parse: a per-digit helper that returns -1 for anything that isn't 0-9, a-f or A-F keeps the rules exact.

The accepted grammar is narrow on purpose. The text must be exactly "<null>", or it must be exactly 66 characters, start with "0x" compared ordinal and case-insensitively, and continue with 64 hex digits of either case. Leading or trailing whitespace is rejected rather than trimmed. A hash that arrives padded probably means something upstream is wrong, and silently accepting it would hide that.

Errors need some thought. A null string is a programming mistake, so it gets `ArgumentNullException`. Text of the wrong length or without the prefix gets a `FormatException` whose message names the prefix and the digit count, in the same "Hash values must ..." wording as the constructor's message. A bad digit in the right position gets a `FormatException` as well. Its message deliberately leaves out the offending text, because that text is a password hash and should not end up in exception logs. I'm using `FormatException` rather than the `ArgumentException` the constructor throws, because the problem is the shape of the text and not an array of the wrong size. That follows the usual .NET Parse convention.

Two examples. The text "0x01" + 60 zeros + "AB" has length 66 and the right prefix. Each pair of digits decodes to one byte, so byte 0 is 0x01, bytes 1 to 30 are 0x00 and byte 31 is 0xAB. The result compares equal through `==` to the value built from those bytes, and printing it gives back the same text. The text "<null>" yields `new PdbHashValue()`, which has `IsNull` true and a hash code of 0. A lowercase version of the first example parses to the same value. "0x01AB" is rejected for its length. A 66-character string with a "G" somewhere among the digits is rejected by the digit check.

One edge case needs care: a value on which `Create()` was called holds 32 zero bytes. It prints as "0x" followed by 64 zeros, and that text parses back to 32 zero bytes, not to null. That is correct, because `CompareTo` goes through `BinaryComparer` and probably treats a null array and a zero-filled array as different values. Null only ever comes from the "<null>" marker.

Nothing existing changes behaviour. `ToString` returns the same strings. The constructor, the implicit conversions, `Raw`, the comparison operators and `GetHashCode` are untouched, and the new members are a public static `Parse` plus private helpers and constants. The call in user management that returns `new PdbHashValue(...).ToString()` still gets the same string. That string is now something `Parse` accepts, which is the point. I'll also extend the struct's summary so readers find the text form and its reverse, and document the accepted grammar and exceptions on `Parse` itself.

Tests should pin down the round trip for the existing "0x01…AB" example and for "<null>". They should check that lowercase digits and an uppercase "0X" prefix are accepted. They should check the rejections: `FormatException` for 31 or 33 bytes' worth of digits, for a missing prefix, for a non-hex digit and for surrounding spaces, and `ArgumentNullException` for null. One more test should confirm that the all-zero text parses to a value that is not `IsNull`.

The change stays inside the struct. The new constants are private, so nothing outside can come to depend on the prefix or marker names, and the data contract member `m_HashValue` is untouched, so serialized values keep their form.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Represents a password's hash value.
+    /// Its text form, as written by <c>ToString</c>, can be read back with <c>Parse</c>.
     /// </summary>
     [DataContract]
     public struct PdbHashValue : IEquatable<PdbHashValue>, IComparable<PdbHashValue>
     {
         public const int HASH_VALUE_LENGTH = 32;
         public const string HASH_ALGORITHM = "SHA2_256";
+
+        private const string NULL_TEXT = "<null>";
+        private const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// The stored raw value.
@@ -74,7 +78,41 @@
                 return m_HashValue.TSQL_ToConstant();
 
             // else
-            return "<null>";
+            return NULL_TEXT;
+        }
+
+        /// <summary>
+        /// Reads back the text that <c>ToString</c> writes: "&lt;null&gt;" for a null value, or
+        /// "0x" followed by exactly 2 * HASH_VALUE_LENGTH (= 64) hex digits in either case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">if text is null</exception>
+        /// <exception cref="FormatException">if text has any other form</exception>
+        public static PdbHashValue Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (text == NULL_TEXT)
+                return new PdbHashValue();
+
+            if ((text.Length != HEX_PREFIX.Length + 2 * HASH_VALUE_LENGTH) ||
+                !text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException(string.Format("Hash values must be written as {0} followed by {1} hex digits!", HEX_PREFIX, 2 * HASH_VALUE_LENGTH));
+
+            byte[] hashValue = new byte[HASH_VALUE_LENGTH];
+
+            for (int i = 0; i < HASH_VALUE_LENGTH; i++)
+            {
+                int high = HexDigitValue(text[HEX_PREFIX.Length + 2 * i]);
+                int low = HexDigitValue(text[HEX_PREFIX.Length + 2 * i + 1]);
+
+                if ((high < 0) || (low < 0))
+                    throw new FormatException("Hash values may contain only hex digits after the prefix!");
+
+                hashValue[i] = (byte)((high << 4) | low);
+            }
+
+            return new PdbHashValue(hashValue);
         }
 
         /// <summary>
@@ -128,5 +166,21 @@
         public static bool operator <(PdbHashValue hashValue, PdbHashValue other) { return hashValue.CompareTo(other) < 0; }
         public static bool operator >=(PdbHashValue hashValue, PdbHashValue other) { return hashValue.CompareTo(other) >= 0; }
         public static bool operator <=(PdbHashValue hashValue, PdbHashValue other) { return hashValue.CompareTo(other) <= 0; }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+
+            // else
+            return -1;
+        }
     }
 }
